Loading the payment VAN company list does not always replace what an earlier load left behind. If the same object is loaded again for another company and that company has no VAN companies, or the load fails, the previous company's entries stay in the list. Screens that keep one object and reload it can then offer VAN companies that do not belong to the shop being edited.

After any load, the list should hold exactly the entries fetched for the requested company, or be empty when nothing could be fetched. Successful loads must give the same items in the same order as today.

The contract people assume of loadFromDB is simple: ask for a company, then read vanItemList and get that company's VAN companies. The present code only honours that when rows come back. The single Clear call in the load sits right before the row loop, after every early return, so any path that leaves sooner also leaves the list as the previous call filled it.

There are several such paths. If openDB returns false, the method returns at once. If the procedure gives a null table or one with no rows, it returns again, and there is one more return just above the row loop. An exception from the connection or from the procedure call has the same effect, because it jumps past the Clear as well. The zero-row case worries me most, because it is not even a failure: it is the ordinary answer for a company that has no VAN companies, and the list then says the opposite.

This matters only for an object that is loaded more than once, since a fresh one starts empty. I know of callers that make a new object for each load, and they are safe. The shop dialog, however, holds its object in a property and loads it with the shop's company_id, so it is probably the place where a second load for a different company can happen. The company list screen calls initObj itself before loading, which suggests the need to empty the list first is already felt, only solved on the caller's side.

A concrete case: loadFromDB(7) brings two rows with van_company_id 1 and 3, so the list holds the keys "1" and "3". Then loadFromDB(8) runs on the same object and the procedure returns no rows. Under the present lines the dt.Rows.Count check returns and the list still holds "1" and "3", which are company 7's entries. Under the new lines the list is emptied before the connection is even created, the same check returns, and the list has zero items.

The fix belongs at the top of loadFromDB, so I call initObj there before anything that can return or throw. Clearing in each early return would also work, but it needs one more copy for the exception path, and the next return somebody adds would bring the problem back. Asking each caller to call initObj first is the other option, and that is exactly the rule that is easy to forget. A caller that does it anyway loses nothing, as clearing an empty list is harmless.

There is a trade-off I accept. When the same company is reloaded and the connection fails, the old entries would still have been right, and now they go away. I could remember the last company id and keep the list when it matches, but then a caller could not tell a fresh list from an old one. Since loadFromDB returns void, the list is the only thing a caller can inspect, and an empty list is the honest answer to a load that fetched nothing.

I also want the second half of the promise, that a load gives all of its rows or none. The present loop adds straight into the public list, so an exception part way through would leave the rows read so far, and the comment there says as much. In practice a missing column fails on the very first row, because columns belong to the table and not to a row, so I do not claim this bites today. Still, reading all rows into a local list first and adding them in one go makes the guarantee hold whatever throws. I put the reading into a small private method, createItemList.

With that split, the inner try around the loop has no work left. Its catch passes e.Message to AppCore.detectException, and the outer catch does precisely the same. An exception from reading the rows is therefore still reported once, with the same message. The one difference is that it is reported after the using block has disposed the connection instead of while it is open, and I see nothing in the handler call that uses the connection.

For a table that lacks van_company_flag, the present lines clear the list, throw on the first row, report the message and end with an empty list. The new lines report the same message and also end empty. For a row whose van_company_name is DBNull, ToString still gives an empty string, and the item is still added with its key and an empty name. The columns are read in the same order, and the rows keep their order, so a successful load yields the same items as now.

I keep the same List object and change only its contents, through Clear and AddRange. vanItemList is a public field, and a caller that has taken a reference to it would silently drift away from the object if I assigned a new list. The field's comment should now say that a load empties the list too, and the method deserves a summary that states the outcome, since that is what callers depend on.

A test should load one object twice: first with rows, then with a company that returns none, and check that the list is empty. The same pair with a connection that does not open, with a result that carries an error code and message, and with a procedure call that throws, covers the remaining ways out. A last case should load two companies that both have rows and check that only the second one's items are there, in row order, and that the list reference is the one held before the loads.

@@ -24,7 +24,9 @@
     public class ObjShopPaymentVanCompany
     {
         /// <summary>
-        /// Filled only by loadFromDB; the constructor and initObj empty it.
+        /// Filled only by loadFromDB; the constructor and initObj empty it. loadFromDB empties it
+        /// too before it queries, so after a load it holds the rows of that load or nothing.
+        /// This class changes only the content and never assigns another list object.
         /// </summary>
         public List<KnDevexpressFunc.KnDevExpressCheckedListBoxItem> vanItemList = new List<KnDevexpressFunc.KnDevExpressCheckedListBoxItem>();
 
@@ -33,6 +35,9 @@
             initObj();
         }
 
+        /// <summary>
+        /// Empties the list in place. Every load starts with this.
+        /// </summary>
         public void initObj()
         {
             vanItemList.Clear();
@@ -57,10 +62,18 @@
         }
 
         // 결제대행사 리스트 가져오기
+        /// <summary>
+        /// Replaces the content of vanItemList with the VAN companies of the given company.
+        /// When the load fails or brings no rows, the list is left empty, so the items of an
+        /// earlier load are never taken for those of this company.
+        /// </summary>
         public void loadFromDB(int _company_id = 0)
         {
             try
             {
+                // Must come before anything that can return or throw.
+                initObj();
+
                 using (ModelDBServer.MyDbConnection con = ModelDBServer.getConnection())
                 {
                     if (!con.openDB())
@@ -70,6 +83,7 @@
                     con.addParameter("company_id", _company_id);
 
                     DataTable dt = con.execDatatableProcedure("ccp_ShopPaymentVanCompany_List");
+                    // A company without VAN companies gives no rows; the list stays empty then.
                     if (dt == null || dt.Rows.Count <= 0)
                         return;
 
@@ -82,22 +96,9 @@
                         return;
                     }
 
-                    try
-                    {
-                        vanItemList.Clear();
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            // Each column is turned into text with ToString, so a DBNull value
-                            // becomes an empty string. A missing column throws, and the catch
-                            // below keeps the items added before it.
-                            KnDevExpressCheckedListBoxItem obj_item = new KnDevExpressCheckedListBoxItem(dr["van_company_id"].ToString(), dr["van_company_name"].ToString(), dr["van_company_flag"].ToString());
-                            vanItemList.Add(obj_item);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        AppCore.detectException(e.Message);
-                    }
+                    // All rows are read before the first item is added, so an exception while
+                    // reading leaves the list empty and not half filled.
+                    vanItemList.AddRange(createItemList(dt));
                 }
             }
             catch (Exception e)
@@ -105,5 +106,27 @@
                 AppCore.detectException(e.Message);
             }
         }
+
+        /// <summary>
+        /// Turns every row into an item, in row order. A missing column throws, so the caller
+        /// gets the items of all rows or none.
+        /// </summary>
+        private List<KnDevExpressCheckedListBoxItem> createItemList(DataTable _dt)
+        {
+            List<KnDevExpressCheckedListBoxItem> item_list = new List<KnDevExpressCheckedListBoxItem>();
+
+            foreach (DataRow dr in _dt.Rows)
+            {
+                // Each column is turned into text with ToString, so a DBNull value becomes an
+                // empty string.
+                string van_company_id = dr["van_company_id"].ToString();
+                string van_company_name = dr["van_company_name"].ToString();
+                string van_company_flag = dr["van_company_flag"].ToString();
+
+                item_list.Add(new KnDevExpressCheckedListBoxItem(van_company_id, van_company_name, van_company_flag));
+            }
+
+            return item_list;
+        }
     }
 }
